A saved jerk setup can only describe a single axis. The jerk control is already used for vector motion, but the model behind it always stores, restores and applies its values under the single-axis names, so a vector setup cannot be kept in a snapshot or sent to the controller.

Make jerk setups work for vector motion too: restoring, saving, comparing, applying, and showing one in the control and reading it back. A single-axis and a vector setup should never compare equal. Callers also need to ask whether vector jerk is supported. Existing single-axis files, commands and calls must behave as before.

JerkSetupModel holds a mode and two limits, and nothing in it says which kind of motion those values belong to. Every place where it needs a mnemonic picks the single-axis one. The dictionary constructor reads the literal keys JerkMode, JerkInAcc and JerkInDec, while WriteToXML and GetApplyCommands pass a hard-coded false to the name helpers. Those helpers already take an isVec flag, so the vector names exist and the model simply never asks for them.

The window that edits jerk parameters live already passes its own vector flag to these helpers and to NeedFactor. Vector jerk is therefore a real concept in the program, and only the snapshot side lags behind. The comment on NeedFactor even says that vector support is still to be implemented.

The kind of motion has to live in the model itself. The alternative is an isVec argument on WriteToXML, GetApplyCommands and IsEqual, but then each caller must remember what a given instance represents, and one wrong argument writes vector limits under single-axis names. With an IsVector property, a setup is marked once and every later step follows it. The property defaults to false, so a model built the way callers build it today stays a single-axis model.

Restoring is the one step where the kind cannot come from the instance, because the instance does not exist yet. I considered detecting it from the keys, but a snapshot may well hold both setups, and then there is no right guess. Detection would also change what the existing constructor returns for a dictionary that has only vector keys. So I add a constructor that takes the kind explicitly, and the existing one delegates to it with false.

Take a dictionary with VecJerkMode "True", VecJerkInAcc "5000" and VecJerkInDec "7000". The present constructor finds no JerkMode key and returns early, leaving the mode off and both limits at 1000000000, so the stored values are silently lost. With the new lines, asking for the vector kind gives mode on, 5000 and 7000. Asking for the single-axis kind on the same dictionary still gives the defaults, exactly as now.

The strictness of parsing stays the same for both kinds. A missing mode key means that nothing was stored and the defaults apply, while a present mode key makes both limits mandatory, so a missing or malformed limit still throws. IsVector is assigned before the early return. Otherwise a vector setup restored from an empty dictionary would come back as a single-axis one and would later be saved under the wrong names.

WriteToXML then only has to pass IsVector to the helpers. For a single-axis model the three node names, their order and their text are unchanged, so existing files stay readable. A vector model writes three differently named nodes, which means that both setups can sit next to each other without colliding, and each constructor call picks out its own three.

For GetApplyCommands, take axis 'X', mode on and an acceleration limit of 1000000000 on an integer controller. Today the result contains XJerkMode=1 and XJerkInAcc=1000000, whatever the caller had in mind. A vector model with the same values now gives XVecJerkMode=1 and XVecJerkInAcc=1000000000. The limit is not divided there, because the factor is documented as applying only to the single-axis case, and I keep that rule by asking NeedFactor with the model's own kind.

I assume that the vector mnemonics take the same axis letter prefix as the single-axis ones. That is probably so, since the method has only an axis letter to work with, but it should be checked on a controller. While touching both limit lines, I move their identical scaling expression into one small private method, so that they cannot drift apart. It keeps the same division, rounding and integer conversion, and a single-axis 2500 on an integer controller still becomes 2, because Math.Round goes to the even neighbour at 2.5.

IsEqual has to include the kind. Two models with identical numbers but different kinds produce different nodes and different commands, so treating them as equal could hide a real difference, for example if a caller uses the comparison to decide whether something must be saved. For two single-axis models the added comparison is false against false, so the outcome still depends on the mode and the two limits alone.

The control needs to carry the kind as well, since GetSetup builds a fresh model from the check box and the two limit boxes, and none of those says whether the setup is a vector one. SetSetup therefore remembers the kind of the model it shows, and GetSetup puts it into the result. A null model currently shows the defaults, and it still does. It now keeps the kind the control already has, so clearing a vector setup does not turn it into a single-axis one.

The tooltips should match the kind too, so SetSetup refreshes them, but only when the kind actually changes and the controller supports the new one. A single-axis model in a fresh control changes nothing, and tooltips that a caller has set beforehand stay in place. The support check matters because the tooltip text probably depends on looking up the mnemonic on the controller. A caller that sets tooltips for the other kind after SetSetup still overrides them. I do not let SetTooltips decide the kind, because a window that calls it for vector motion today would then start getting a different model from GetSetup.

JerkSupported answers only for the single-axis mnemonic, and a dialog in the program relies on it. I keep it as a property with the same answer and put the actual check in a public method that takes the kind. A caller handling a vector setup can then ask before applying it. GetApplyCommands itself does not check support, just as it does not today, so that decision remains with the caller.

Tests should pin down the dictionary cases first: one dictionary holding both sets of keys with different values must restore each kind correctly, and vector keys alone must leave the single-axis constructor at its defaults. An empty dictionary read as vector must still report the vector kind, and a vector mode key without its limits must throw. Two models that differ only in kind must compare as unequal. The command strings are worth checking for both kinds on an integer controller, provided that the message container can be set up in a test.

@@ -1,9 +1,10 @@
 /*
  * JerkSetupModel carries the jerk mode and the acceleration and deceleration jerk limits, both
- * limits defaulting to 1000000000. It can be rebuilt from a string dictionary, compared, written
- * as XML nodes, or turned into controller assignments. JerkSetup is the control that shows a model
- * and reads one back. Mnemonic names come from static helpers that switch on a vector flag, and
- * NeedFactor decides whether limits are divided by JerkFactor before sending.
+ * limits defaulting to 1000000000, for either a single axis or vector motion. It can be rebuilt
+ * from a string dictionary, compared, written as XML nodes, or turned into controller assignments,
+ * always under the mnemonic names of its own kind. JerkSetup is the control that shows a model and
+ * reads one back, keeping its kind. Mnemonic names come from static helpers that switch on a
+ * vector flag, and NeedFactor decides whether limits are divided by JerkFactor before sending.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -26,40 +27,61 @@
         public long JerkInAcc { get; set; } = 1000000000;
         public long JerkInDec { get; set; } = 1000000000;
 
+        /// <summary>
+        /// True for a vector motion setup, false (the default) for a single-axis one.
+        /// Selects the mnemonic names used for storing the setup and for applying it.
+        /// </summary>
+        public bool IsVector { get; set; }
+
         public JerkSetupModel() { }
 
         /// <summary>
-        /// Without a JerkMode key, all three values keep their defaults. With it, JerkInAcc and
-        /// JerkInDec must be present and parseable, or an exception is thrown. bool.Parse accepts
+        /// Reads a single-axis setup. Vector keys in the dictionary are ignored.
+        /// </summary>
+        public JerkSetupModel(Dictionary<string,string> dict) : this(dict, false) { }
+
+        /// <summary>
+        /// Reads the setup stored under the names of the requested kind, so one dictionary can hold
+        /// a single-axis setup and a vector setup side by side.
+        /// Without the mode key of that kind, the mode and both limits keep their defaults. With it,
+        /// both limits must be present and parseable, or an exception is thrown. bool.Parse accepts
         /// the "True"/"False" text that WriteToXML writes.
         /// </summary>
-        public JerkSetupModel(Dictionary<string,string> dict)
-        {
-            if (!dict.ContainsKey("JerkMode"))
+        public JerkSetupModel(Dictionary<string,string> dict, bool isVector)
+        {
+            // Set before the early return: a setup with default values still has a kind.
+            IsVector = isVector;
+
+            var modeKey = JerkSetup.JerkMode(isVector);
+            if (!dict.ContainsKey(modeKey))
                 return;
 
-            JerkMode   = bool.Parse(dict["JerkMode"]);
-            JerkInAcc  = long.Parse(dict["JerkInAcc"]);
-            JerkInDec  = long.Parse(dict["JerkInDec"]);
-
-        }
-
+            JerkMode   = bool.Parse(dict[modeKey]);
+            JerkInAcc  = long.Parse(dict[JerkSetup.JerkInAcc(isVector)]);
+            JerkInDec  = long.Parse(dict[JerkSetup.JerkInDec(isVector)]);
+        }
+
+        /// <summary>
+        /// A single-axis setup never equals a vector setup, even with the same mode and limits,
+        /// because the two are stored and applied under different names.
+        /// </summary>
         public bool IsEqual(JerkSetupModel other)
         {
-            return JerkMode == other.JerkMode &&
+            return IsVector == other.IsVector &&
+                   JerkMode == other.JerkMode &&
                    JerkInAcc == other.JerkInAcc && 
                    JerkInDec == other.JerkInDec;
         }
 
         /// <summary>
-        /// Always writes the single-axis names, which are the keys the dictionary constructor reads
-        /// back.
+        /// Writes the names of the setup's own kind, which are the keys the dictionary constructor
+        /// reads back when it is asked for the same kind.
         /// </summary>
         public void WriteToXML(XmlTextWriterExt writer, int nTabs)
         {
-            writer.WriteNode(JerkSetup.JerkMode(false), JerkMode.ToString(), nTabs, false);
-            writer.WriteNode(JerkSetup.JerkInAcc(false), JerkInAcc.ToString(), nTabs, false);
-            writer.WriteNode(JerkSetup.JerkInDec(false), JerkInDec.ToString(), nTabs, false);
+            writer.WriteNode(JerkSetup.JerkMode(IsVector), JerkMode.ToString(), nTabs, false);
+            writer.WriteNode(JerkSetup.JerkInAcc(IsVector), JerkInAcc.ToString(), nTabs, false);
+            writer.WriteNode(JerkSetup.JerkInDec(IsVector), JerkInDec.ToString(), nTabs, false);
         }
 
 
@@ -69,18 +91,27 @@
         /// </summary>
         public List<string> GetApplyCommands(char axis)
         {
-            // Only the single-axis names are used here, so the vector flag is always false.
-            var needFactor = JerkSetup.NeedFactor(false);
+            // Never true for a vector setup, so vector limits are always sent unchanged.
+            var needFactor = JerkSetup.NeedFactor(IsVector);
 
             // For axis 'X' with the mode on and JerkInAcc 1000000000 on an integer controller,
-            // this gives "XJerkMode=1" and "XJerkInAcc=1000000". Without the factor the value is
-            // sent unchanged.
+            // a single-axis setup gives "XJerkMode=1" and "XJerkInAcc=1000000", and a vector setup
+            // gives "XVecJerkMode=1" and "XVecJerkInAcc=1000000000".
             return new List<string>
                    {
-                       $"{axis}{JerkSetup.JerkMode(false)}={(JerkMode? (long)1: 0)}",
-                       $"{axis}{JerkSetup.JerkInAcc(false)}={(needFactor ? (int)Math.Round((double)JerkInAcc / JerkSetup.JerkFactor) : JerkInAcc)}",
-                       $"{axis}{JerkSetup.JerkInDec(false)}={(needFactor ? (int)Math.Round((double)JerkInDec / JerkSetup.JerkFactor) : JerkInDec)}",
+                       $"{axis}{JerkSetup.JerkMode(IsVector)}={(JerkMode ? 1 : 0)}",
+                       $"{axis}{JerkSetup.JerkInAcc(IsVector)}={ToControllerValue(JerkInAcc, needFactor)}",
+                       $"{axis}{JerkSetup.JerkInDec(IsVector)}={ToControllerValue(JerkInDec, needFactor)}",
                    };
+        }
+
+        /// <summary>
+        /// The number to send for a limit: divided by JerkFactor and rounded when the factor
+        /// applies, otherwise the limit itself.
+        /// </summary>
+        private static long ToControllerValue(long limit, bool needFactor)
+        {
+            return needFactor ? (int)Math.Round((double)limit / JerkSetup.JerkFactor) : limit;
         }
     }
 
@@ -93,8 +124,18 @@
 
         public static bool JerkSupported
         {
-            get { return CommAPIWrapper.MessagesContainer.Contains(JerkMode(false)); }
-        }
+            get { return IsJerkSupported(false); }
+        }
+
+        /// <summary>
+        /// Whether the controller knows the jerk mode mnemonic of the given kind.
+        /// JerkSupported answers the same question for the single axis case only.
+        /// </summary>
+        public static bool IsJerkSupported(bool isVec)
+        {
+            return CommAPIWrapper.MessagesContainer.Contains(JerkMode(isVec));
+        }
+
         internal static string JerkMode(bool isVec)
         {
             return isVec ? "VecJerkMode" : "JerkMode";
@@ -110,13 +151,17 @@
 
         /// <summary>
         /// Using factor only in the single axis case.
-        /// Vector will be needed when implemented
+        /// Vector limits are stored, shown and sent in the same units, so they need no factor
         /// </summary>
         internal static bool NeedFactor(bool isVec)
         {
             // Vector never scales. A missing mnemonic also yields false through the null check.
             return !isVec && (CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(JerkInAcc(false))?.IsInt == true);
         }
+
+        // The kind of the setup last shown by SetSetup. The input controls cannot tell it, so it is
+        // kept here for GetSetup.
+        private bool _IsVector;
 
         // ctor
 
@@ -163,14 +208,27 @@
         }
 
         /// <summary>
-        /// For setting the fields from snapshot
+        /// For setting the fields from snapshot.
+        /// The control takes over the kind of the model, single axis or vector
         /// </summary>
         public void SetSetup(JerkSetupModel model)
         {
             // A null model shows the defaults: mode off and both limits 1000000000.
+            // The kind stays the one the control already has.
             if (model == null)
             {
-                model = new JerkSetupModel();
+                model = new JerkSetupModel { IsVector = _IsVector };
+            }
+
+            // Tooltips name the mnemonics, so they follow a change of kind. They are left alone when
+            // the controller does not know the new kind.
+            if (_IsVector != model.IsVector)
+            {
+                _IsVector = model.IsVector;
+                if (IsJerkSupported(_IsVector))
+                {
+                    SetTooltips(_IsVector);
+                }
             }
 
             CHECKB_JerkMode.IsChecked = model.JerkMode;
@@ -186,6 +244,7 @@
             // An indeterminate checkbox reads as false.
             return new JerkSetupModel()
                    {
+                       IsVector  = _IsVector,
                        JerkMode  = CHECKB_JerkMode.IsChecked == true,
                        JerkInAcc = SFTB_JerkInAcc.LongValue,
                        JerkInDec = SFTB_JerkInDec.LongValue
